The launcher tests only cover a fullscreen launch, and the fullscreen menu is clicked blindly, without checking that it ends up ticked. Nothing pins down that a windowed launch starts the game without the fullscreen flag, so a flag passed on every launch would go unnoticed.

Today the only launch test is APickedPackIsTheOneTheGameIsLaunchedWith. Inside one Invoke it clicks MenuFullscreen and then BtnLaunch. It then finds the DOSBox stand-in through FindDosBox and expects exactly "-noconsole", "-fullscreen", "-conf" and GlobalConfig.DosBoxConf. That shows "-fullscreen" appears when the menu has been clicked once. It does not show that the flag depends on the menu at all. If the launcher always passed "-fullscreen", that test would still pass.

I want a second case: a windowed launch whose arguments are expected to be "-noconsole", "-conf" and the conf path, with nothing between them. That is the same list as in the fullscreen test minus one entry. I could turn the existing test into a theory over both states. I keep it separate instead, because that test is really about the picked pack, and the new case needs no extra pack file.

The new test does not assume the menu's starting state. It reads MenuFullscreen.Checked on the UI thread and clicks only if the item is ticked. To make the two tests agree on what the tick means, the fullscreen test now also asserts that the item is checked after its click. If the click toggled nothing, that assertion fails, instead of the argument list failing with a less clear cause.

The new test follows the existing launch flow. It deletes the script, starts the launcher and clicks launch. It waits until FindDosBox returns a pid, compares the arguments, and kills the process in a finally block. It then waits for WorkerGenerateML to finish before closing, because the next script is made during play, and asserts that Main returns within 30000 ms.

As an example, take a default launch where the menu is unticked. The expected arguments are now "-noconsole", "-conf", DosBoxConf. A launcher that still adds "-fullscreen" yields four arguments and fails the Assert.Equal. After the fullscreen test's click, Checked must be true. If it is not, that test now stops at this check, while before it went on to launch.

@@ -149,7 +149,9 @@
                 Assert.Equal(new[] { picked }, OnUi(form, () => packs.Where(p => p.Checked).ToArray()));
 
                 form.Invoke((Action)(() => {
-                    Field<ToolStripMenuItem>(form, "MenuFullscreen").PerformClick();
+                    var fullscreen = Field<ToolStripMenuItem>(form, "MenuFullscreen");
+                    fullscreen.PerformClick();
+                    Assert.True(fullscreen.Checked);
                     Field<Button>(form, "BtnLaunch").PerformClick();
                 }));
                 string[] args = null;
@@ -170,6 +172,32 @@
             } finally {
                 File.Delete(second);
             }
+        }
+
+        [Fact]
+        public void AWindowedLaunchLeavesOutTheFullscreenFlag()
+        {
+            File.Delete(GlobalConfig.MLOutFile);
+            var form = StartLauncher(out var closed);
+
+            form.Invoke((Action)(() => {
+                var fullscreen = Field<ToolStripMenuItem>(form, "MenuFullscreen");
+                if (fullscreen.Checked)
+                    fullscreen.PerformClick();
+                Field<Button>(form, "BtnLaunch").PerformClick();
+            }));
+            string[] args = null;
+            var pid = 0;
+            WaitFor(() => (pid = FindDosBox(out args)) != 0);
+            try {
+                Assert.Equal(new[] { "-noconsole", "-conf", GlobalConfig.DosBoxConf }, args);
+            } finally {
+                Process.GetProcessById(pid).Kill();
+            }
+
+            WaitFor(() => !OnUi(form, () => Field<BackgroundWorker>(form, "WorkerGenerateML").IsBusy));
+            form.Invoke((Action)form.Close);
+            Assert.True(closed.Wait(30000));
         }
 
         [Fact]
